The station page lists every train that stops at the chosen station in one long column, sorted only as the server sends them. At a large station that means scrolling through dozens of entries to find one train, or all trains heading to a given city. Users want to narrow the list on the list page itself. They want to type part of a train number or a start or end station, and to pick a train type (G/C, D, Z, T, K or other). The list should report how many trains match. Back should clear an active filter before it leaves the page.

Right now `additem` is the only thing that puts trains on screen. It writes a heading line with the station name and "站". It then walks `stations.response`, treats the first non-null entry as a label row, and adds one tappable TextBlock per remaining train. Nothing keeps the reply it was given. Once the rows are drawn, the page has no way to redraw them differently, so a user on a busy station gets the whole reply and has to scroll.

The cause is structural, not a missing condition. Drawing and choosing what to draw are fused into one pass over the reply, and that pass runs only when a cached or fresh reply comes in. To filter, the page needs to remember the reply it is showing and be able to rebuild `body` from it at any moment. So I split `additem` in two. It keeps its signature and its `strust` meaning: 1 still collapses `topbar`. It now stores the reply in a new field and calls a separate render method. The render method always clears `body`, writes the heading, and adds only the rows that pass the current filter.

Always clearing changes one detail of the old flow. Before, `strust` 0 drew onto `body` without clearing it, and `strust` 1 cleared first. Now both clear. Since the cached draw is queued from the constructor and the fresh one from the HTTP callback, the cached call probably always runs first on an empty list. So the visible result for both paths is unchanged: cached list first, then replaced by the fresh one with the bar hidden. I rewrite the comment on the `strust` block to say the list is always redrawn.

For the controls, I considered a separate search page or an application bar button. Both pull the filter away from the list it acts on. The first pivot item already owns the list, so I make its content a Grid with an auto-sized row for the filter panel and a star row for `body`. The panel holds a small caption, a TextBox, a row of seven type buttons, and a count line. `body` keeps its width, margins and alignment, so `toItem` and the detail pivot are untouched.

Matching has two parts that must both hold. The type test looks at the first character of the trimmed, upper-cased train value. "G/C" accepts G or C, and "D", "Z", "T", "K" accept their letter. "其他" accepts anything whose first letter is none of those six, which includes plain numeric trains and a missing train value. "全部" accepts everything. The text test trims and upper-cases the typed text. An empty box accepts everything. Otherwise the text must be contained in the upper-cased train, start station or end station. Upper-casing both sides means "g10" finds "G101". Station names are Chinese, so case does not matter for them, but it costs nothing.

The label row needs care. It is the first non-null entry, and `toItem` reads `stations.response[0]` as labels, so it must never be filtered away or counted. The render method adds it unconditionally, exactly as before: `s.train + "   到站时间-离站时间"`, with no tap handler. After that it counts every later non-null entry as part of the total and only the passing ones as matched. Null entries are still skipped and still do not consume the label slot.

The count line reads "显示 m/n 趟", where n is every listed train in the reply and m is the matched ones. When the reply has trains but none pass, the list shows a plain line, "没有符合条件的车次", with no tap handler, so an empty list does not look like a failed load. When nothing has arrived yet, the stored reply is null. In that case render only clears `body` and returns, so typing before the first reply is harmless.

A concrete example helps. Say the reply holds a label entry, then G101 from 北京南 to 上海虹桥, D305 from 南京 to 北京, and K1234 from 广州 to 北京西. Today the page shows the heading and the label row followed by three tappable lines. With type "D" selected, the new page shows the heading, the label row and only the D305 line, and the count reads "显示 1/3 趟". With type "全部" and "北京" typed, all three trains contain 北京 in a start or end station, so all three show and the count reads "显示 3/3 趟". Typing "上海" leaves only G101, giving "显示 1/3 趟".

The buttons need a visible selected state. I colour the selected button's text with the same yellow the logo caption uses, and the rest white, from a small helper called after every change and once at build time. The selected label is kept as a string field that starts at "全部". Each button's Tag carries its label, so one click handler serves all seven.

The TextBox re-renders on every TextChanged. Enter does not otherwise dismiss the on-screen keyboard, so a KeyUp handler moves focus to the page when Enter is pressed. I use the fully qualified `System.Windows.Input` names, as the file already does for `GestureEventArgs`. That way I need no new using and risk no ambiguity.

Back handling gains one case. On the detail item, Back still cancels and returns to the list. On the list item, if a type other than "全部" is selected or the box has text, Back now resets both, redraws the full list and cancels. Only a second Back leaves the page. This matches how the page already uses Back to unwind its own state before navigating, and the comment there is updated to say so.

Nothing that leaves this page changes. The request body, the "sdata", "stations" and per-station keys, `toItem`, `Checi_Click` and the navigation to Page2 are as they were, and Search still navigates here by the same path. Tapped rows still turn white, but a redraw rebuilds them, so that mark does not survive a filter change, which seems acceptable. The class summary and the `body` comment are extended to mention the filter panel.

A test should pin down a few cases. The label row always appears and is never counted. The "其他" bucket catches numeric and missing train values. Text matching is case-insensitive on the train and covers start and end stations. The count and the no-match line follow a filter change. The first Back on a filtered list is cancelled and restores all trains, and the second leaves the page.

@@ -5,7 +5,9 @@
  * reply for that name is already stored, it shows that reply at once. CallBackResult then stores
  * the fresh reply under "stations" and under the name, and rebuilds the list on the UI thread.
  * Tapping a train fills the detail item from the stored reply, and tapping its "车次" line saves
- * that value as "sdata" and opens Page2.
+ * that value as "sdata" and opens Page2. Above the list sits a filter panel: typed text is matched
+ * against train number, start and end station, and a row of buttons picks a train type. The list
+ * redraws from the shown reply on every change, and Back clears an active filter before leaving.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -30,8 +32,8 @@
     {
         private Pivot rootPivot;
         /// <summary>
-        /// body holds the train list in the first pivot item, and bodyitem holds one train's fields
-        /// in the second.
+        /// body holds the train list, below the filter panel, in the first pivot item, and bodyitem
+        /// holds one train's fields in the second.
         /// </summary>
         private ListBox body,bodyitem;
         /// <summary>
@@ -46,6 +48,24 @@
         /// which that station's reply is cached, and toItem reads the list back from it.
         /// </summary>
         private string key;
+        /// <summary>
+        /// The reply currently listed, cached or fresh; the filter redraws body from it.
+        /// </summary>
+        private ResponseStation shown;
+        /// <summary>
+        /// Typed text, matched against train number, start station and end station.
+        /// </summary>
+        private TextBox filterBox;
+        /// <summary>
+        /// Shows how many trains pass the filter out of all trains in the reply.
+        /// </summary>
+        private TextBlock countText;
+        private List<Button> typeButtons = new List<Button>();
+        /// <summary>
+        /// The selected train-type label; "全部" lets every type through.
+        /// </summary>
+        private string typeFilter = "全部";
+        private static readonly string[] TypeLabels = { "全部", "G/C", "D", "Z", "T", "K", "其他" };
 
         public Page3()
         {
@@ -135,7 +155,49 @@
             body.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             body.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             body.Width = 480;
-            item1.Content = body;
+            // The list item holds the filter panel in an auto-sized row above the train list.
+            Grid listGrid = new Grid();
+            listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            listGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            StackPanel filterPanel = new StackPanel();
+            filterPanel.Orientation = Orientation.Vertical;
+            TextBlock filterTitle = new TextBlock();
+            filterTitle.Text = "筛选(车次/始发站/终点站):";
+            filterTitle.FontSize = 20;
+            filterTitle.Margin = new Thickness(12, 0, 0, 0);
+            filterPanel.Children.Add(filterTitle);
+            filterBox = new TextBox();
+            filterBox.Name = "filterBox";
+            filterBox.Width = 480;
+            filterBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            filterBox.TextChanged += new TextChangedEventHandler(Filter_Changed);
+            filterBox.KeyUp += new System.Windows.Input.KeyEventHandler(Filter_KeyUp);
+            filterPanel.Children.Add(filterBox);
+            StackPanel typePanel = new StackPanel();
+            typePanel.Orientation = Orientation.Horizontal;
+            foreach (string label in TypeLabels)
+            {
+                Button b = new Button();
+                b.Content = label;
+                b.Tag = label;
+                b.Width = 68;
+                b.FontSize = 18;
+                b.Padding = new Thickness(0);
+                b.Click += new RoutedEventHandler(Type_Click);
+                typeButtons.Add(b);
+                typePanel.Children.Add(b);
+            }
+            filterPanel.Children.Add(typePanel);
+            countText = new TextBlock();
+            countText.Margin = new Thickness(12, 0, 0, 0);
+            countText.FontSize = 20;
+            filterPanel.Children.Add(countText);
+            Grid.SetRow(filterPanel, 0);
+            listGrid.Children.Add(filterPanel);
+            Grid.SetRow(body, 1);
+            listGrid.Children.Add(body);
+            item1.Content = listGrid;
+            MarkType();
             bodyitem = new ListBox();
             bodyitem.Name = "bodyitem";
             bodyitem.Margin = new Thickness(0, 0, 0, 0);
@@ -240,16 +302,33 @@
         private void additem(ResponseStation stations,int strust)
         {
 
-            // strust 1 marks a fresh reply. It clears a cached list drawn earlier with strust 0
-            // and hides the loading bar, so the station's trains are not listed twice.
+            // strust 1 marks a fresh reply and hides the loading bar. Either way the list is
+            // redrawn from scratch, so a cached list drawn earlier with strust 0 is replaced and
+            // the station's trains are not listed twice.
             if (strust == 1)
             {
-                body.Items.Clear();
                 topbar.Visibility = Visibility.Collapsed;
             }
-            // The first non-null entry is a header row: it gets no tap handler, and toItem uses
-            // its values as labels.
+            shown = stations;
+            RenderList();
+        }
+
+        /**
+         * 按筛选条件重绘列表
+         */
+        private void RenderList()
+        {
+            body.Items.Clear();
+            // Nothing has arrived yet; typing or picking a type before the first reply is harmless.
+            if (shown == null)
+            {
+                return;
+            }
+            // The first non-null entry is a header row: it is always shown, never counted, gets no
+            // tap handler, and toItem uses its values as labels.
             bool first = true;
+            int total = 0;
+            int matched = 0;
             string sdata = null;
             IsolatedStorageSettings.ApplicationSettings.TryGetValue("sdata", out sdata);
             // A heading line with the station name followed by "站" always comes first, even if
@@ -263,11 +342,20 @@
             ct.Text = sdata + "站";
             body.Items.Add(ct);
             // 每个城市的列表
-            foreach (StationBean s in stations.response)
+            foreach (StationBean s in shown.response)
             {
                 // Null entries are skipped and do not use up the header slot.
                 if (s != null)
                 {
+                    if (!first)
+                    {
+                        total++;
+                        if (!Matches(s))
+                        {
+                            continue;
+                        }
+                        matched++;
+                    }
                     TextBlock tb = new TextBlock();
                     // The train value is kept in Name so Item_Click can pass it to toItem.
                     tb.Name = s.train;
@@ -289,7 +377,71 @@
                     body.Items.Add(tb);
                 }
             }
-
+            // A plain line tells an over-narrow filter apart from an empty reply.
+            if (total > 0 && matched == 0)
+            {
+                TextBlock none = new TextBlock();
+                none.Margin = new Thickness(5, 33, 0, 0);
+                none.FontSize = 23;
+                none.Text = "没有符合条件的车次";
+                body.Items.Add(none);
+            }
+            countText.Text = "显示 " + matched + "/" + total + " 趟";
+
+        }
+
+        /**
+         * 车次是否符合筛选条件
+         */
+        private bool Matches(StationBean s)
+        {
+            if (!TypeMatches(s.train))
+            {
+                return false;
+            }
+            string text = filterBox.Text == null ? null : filterBox.Text.Trim().ToUpper();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return FieldContains(s.train, text) || FieldContains(s.startstation, text) || FieldContains(s.endstation, text);
+        }
+
+        private static bool FieldContains(string field, string text)
+        {
+            return field != null && field.ToUpper().Contains(text);
+        }
+
+        /**
+         * 车次类型是否符合
+         */
+        private bool TypeMatches(string train)
+        {
+            if (typeFilter.Equals("全部"))
+            {
+                return true;
+            }
+            // A missing train value has no type letter, so only "其他" lets it through.
+            if (train == null || train.Trim().Length == 0)
+            {
+                return typeFilter.Equals("其他");
+            }
+            char c = char.ToUpper(train.Trim()[0]);
+            switch (typeFilter)
+            {
+                case "G/C":
+                    return c == 'G' || c == 'C';
+                case "D":
+                    return c == 'D';
+                case "Z":
+                    return c == 'Z';
+                case "T":
+                    return c == 'T';
+                case "K":
+                    return c == 'K';
+                default:
+                    return "GCDZTK".IndexOf(c) < 0;
+            }
         }
 
         /**
@@ -392,6 +544,68 @@
 
         }
         /**
+         * 筛选文字变化
+         */
+        private void Filter_Changed(object sender, TextChangedEventArgs e)
+        {
+            RenderList();
+        }
+
+        private void Filter_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter closes the keyboard; the list already follows each keystroke.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                this.Focus();
+            }
+        }
+
+        /**
+         * 选择车次类型
+         */
+        private void Type_Click(object sender, RoutedEventArgs e)
+        {
+            Button b = (Button)sender;
+            typeFilter = (string)b.Tag;
+            MarkType();
+            RenderList();
+        }
+
+        /**
+         * 标记选中的类型按钮
+         */
+        private void MarkType()
+        {
+            foreach (Button b in typeButtons)
+            {
+                if (typeFilter.Equals((string)b.Tag))
+                {
+                    b.Foreground = new SolidColorBrush(Color.FromArgb(255, 250, 245, 90));
+                }
+                else
+                {
+                    b.Foreground = new SolidColorBrush(Colors.White);
+                }
+            }
+        }
+
+        /**
+         * 清除筛选,返回是否有筛选被清除
+         */
+        private bool ResetFilter()
+        {
+            bool active = !typeFilter.Equals("全部") || !string.IsNullOrEmpty(filterBox.Text);
+            if (active)
+            {
+                typeFilter = "全部";
+                MarkType();
+                filterBox.Text = string.Empty;
+                RenderList();
+            }
+            return active;
+        }
+
+        /**
          * 异常信息
          */
         private void ExceptionMessage()
@@ -414,13 +628,18 @@
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             Logger.info("select===============" + rootPivot.SelectedIndex);
-            // On the detail item, Back is cancelled and the pivot returns to the list; on the
-            // list, Back leaves the page as usual.
+            // On the detail item, Back is cancelled and the pivot returns to the list. On the
+            // list, an active filter is cleared first and Back is cancelled; otherwise Back leaves
+            // the page as usual.
             if (rootPivot.SelectedIndex == 1)
             {
                 e.Cancel = true;
                 rootPivot.SelectedIndex = 0;
             }
+            else if (ResetFilter())
+            {
+                e.Cancel = true;
+            }
 
             base.OnBackKeyPress(e);
         }
